On the first page of the mirror clone, once a schedule has been picked in the Schedule dialog, the only way back to cloning at once is to reopen the dialog and find the matching option again. The page keeps the chosen schedule even after going forward to the disk picker and back. So a user who tried a schedule and changed their mind has no direct way back. The page should offer a one-click way to return to the default immediate clone. It should appear only while a schedule other than the default is chosen, and it should restore both the stored schedule and its summary.

This page holds the mirror task's schedule in the static projdetail and its summary in the static lines. The hub constructor starts from a fresh PorjDetail, runs InializeDefaultValue and clears the lines. That default has Scheme "1", which clones at once. The constructor used by CloneDrive's Previous keeps both. On Load, an empty lines list gets one entry, the "BackupNow" text, and ShowLines draws one label per entry. The schedule link opens MessageForm.Schedule on a memberwise copy. On OK it swaps the copy and the new lines in.

Nothing on the page moves the task back to the default. Once the user has chosen, say, Scheme "2", the summary shows the scheduled lines. Next then leads to a task that only schedules, because the progress page treats any scheme other than null or "1" as "schedule, don't clone". Getting back means reopening the dialog and picking the immediate option by hand. The static state also survives the trip through the disk picker, so the choice sticks.

I want a second link beside the schedule link that puts the default back. The designer layout belongs to another file, so I build this link in code: a private LinkLabel field, created after InitializeComponent in the constructor with the panel argument and the flag. The hub constructor chains into that one, so both ways onto the page get it. It copies the schedule link's Font and Anchor and goes into the schedule link's Parent. It starts hidden.

For the link's text I reuse the "BackupNow" string. The page already uses it as the summary of the default scheme, so it names exactly the state the click restores, and I don't need a new resource key that may not exist in the language files. The string is now read in two places, so a small DefaultLine helper returns it. Load's empty-lines branch uses the helper too. The comment about how the default scheme is summed up moves onto the helper.

I position the link in Load, after link_ScheduleSettings has its translated text. If that link sizes itself, its Right is only final then. The new link sits 20 pixels to its right at the same Top. If the parent turns out to be a flow layout, the position is simply ignored and the link follows in the flow, which is still acceptable.

Visibility follows the same rule the progress page uses: the link shows when Scheme is not null and not "1". A null scheme can happen, because some pages assign a fresh PorjDetail without defaults. The progress page clones at once for null, so offering "back to immediate" there would be wrong. An UpdateCloneNowLink helper applies the rule. It runs at the end of Load, after ShowLines in the schedule handler's OK branch, and after a reset.

The click handler does what the hub constructor does. It sets projdetail to a fresh PorjDetail and runs InializeDefaultValue. Then it clears lines, adds the default line, redraws and updates the link, which hides it. I considered calling InializeDefaultValue on the current detail in place. Any field Schedule writes that the default list does not cover would then keep the old scheme's value. That is probably harmless, but I can't rule it out. A fresh detail gives exactly the state a new mirror clone starts from. Clearing lines in place is fine even when lines is the list Schedule filled, since nothing else holds that list.

Take a page opened from the hub. Today Scheme is "1", lines holds the single "BackupNow" text, and no reset exists. With the change the same holds, and the new link stays hidden because the scheme is "1". Now say the user picks a weekly schedule in the dialog and OKs it. projdetail gets, say, Scheme "2" plus whatever times the dialog wrote, and lines holds the dialog's summary. Today that stays until the dialog is used again. With the change the link appears. One click gives Scheme "1", Hour "00", Minute "00", Interval "1", Fullday "0", Incrementday "1", and lines with the single "BackupNow" entry. The link hides again.

The Previous path keeps working. CloneDrive constructs the page with "0". The link is created there too, and Load shows it if the kept scheme still schedules, so the reset is available after a round trip. Other pages that replace projdetail directly are unaffected. They touch only the static field, and the link state is computed from it at Load.

The public surface doesn't change. projdetail, InializeDefaultValue and both constructors keep their signatures and behaviour. The "BackupNow" summary on a fresh page is the same text as before, now read through the helper. The class summary comment should say the page can also put the schedule back to an immediate clone. I also add a short comment on the field and on each helper.

A test in the mirror tests should pin down a few things. A fresh page has the link hidden. After editing the schedule to a non-default scheme, the link is visible. Clicking it leaves projdetail.Scheme at "1" with Hour and Minute at "00". The summary panel holds one label with the "BackupNow" text, and the link is hidden again. A second case should set projdetail to a bare PorjDetail with a null scheme, open the page through the flagged constructor, and check that the link stays hidden.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// First page of the mirror clone: shows the schedule the new mirror task gets, changes it
-    /// with the Schedule dialog, and goes on to the disk picker in mirror mode.
+    /// with the Schedule dialog or puts it back to an immediate clone, and goes on to the disk
+    /// picker in mirror mode.
     /// </summary>
     public partial class RescoureMirrorCloneSetting : UserControl
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private static ArrayList lines = new ArrayList();
         private SplitContainer panlControl;
+        /// <summary>
+        /// Shown beside the schedule link while a scheme that only schedules is chosen; puts the
+        /// schedule back to the default, which clones at once.
+        /// </summary>
+        private LinkLabel link_CloneNow;
 
         /// <summary>
         /// From the hub: a new mirror clone starts from the default schedule.
@@ -41,6 +47,7 @@
         {
             InitializeComponent();
             panlControl = panl;
+            CreateCloneNowLink();
         }
 
         /// <summary>
@@ -79,12 +86,15 @@
             link_ScheduleSettings.Text = ReadXmlSource.ReadNodeString(1, "Clone_Schedule_Settings");
             Btn_Next.Text = ReadXmlSource.ReadNodeString(1, "Button_Next");
             Btn_Cancel.Text = ReadXmlSource.ReadNodeString(1, "Button_Cancel");
-            // The default scheme is summed up as Schedule sums up that scheme: its option text.
+            link_CloneNow.Text = DefaultLine();
+            // Placed once the schedule link has its translated text and so its width.
+            link_CloneNow.Location = new Point(link_ScheduleSettings.Right + 20, link_ScheduleSettings.Top);
             if (lines.Count == 0)
             {
-                lines.Add(ReadXmlSource.ReadNodeString(1, "BackupNow"));
+                lines.Add(DefaultLine());
             }
             ShowLines();
+            UpdateCloneNowLink();
         }
 
         /// <summary>
@@ -106,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// The default scheme is summed up as Schedule sums up that scheme: its option text.
+        /// </summary>
+        private static string DefaultLine()
+        {
+            return ReadXmlSource.ReadNodeString(1, "BackupNow");
+        }
+
+        /// <summary>
+        /// Adds the reset link to the container of the schedule link, hidden until needed.
+        /// </summary>
+        private void CreateCloneNowLink()
+        {
+            link_CloneNow = new LinkLabel();
+            link_CloneNow.Name = "link_CloneNow";
+            link_CloneNow.AutoSize = true;
+            link_CloneNow.Font = link_ScheduleSettings.Font;
+            link_CloneNow.Anchor = link_ScheduleSettings.Anchor;
+            link_CloneNow.Visible = false;
+            link_CloneNow.LinkClicked += new LinkLabelLinkClickedEventHandler(link_CloneNow_LinkClicked);
+            link_ScheduleSettings.Parent.Controls.Add(link_CloneNow);
+        }
+
+        /// <summary>
+        /// Shows the reset link only for a scheme that schedules; a null scheme clones at once,
+        /// as CloneProgressControl reads it, so it counts as the default.
+        /// </summary>
+        private void UpdateCloneNowLink()
+        {
+            link_CloneNow.Visible = projdetail.Scheme != null && projdetail.Scheme != "1";
+        }
+
         private void link_ScheduleSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Schedule writes into the detail it is given while the user edits, so it edits a
@@ -117,7 +159,20 @@
                 projdetail = detail;
                 lines = newLines;
                 ShowLines();
+                UpdateCloneNowLink();
             }
+        }
+
+        private void link_CloneNow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The schedule the hub starts a mirror clone from, on a fresh detail as the hub gives
+            // it, so nothing the Schedule dialog wrote for the old scheme is left behind.
+            projdetail = new PorjDetail();
+            InializeDefaultValue();
+            lines.Clear();
+            lines.Add(DefaultLine());
+            ShowLines();
+            UpdateCloneNowLink();
         }
 
         private void Btn_Next_Click(object sender, EventArgs e)
